The message server ID list comes back exactly as stored: a row whose code is blank yields an empty ID, a code stored twice appears twice, and the order is whatever the settings lookup returns. Anyone offering the list as a choice has to clean it up first. Let whoever sets up the switch connection service choose, independently, to leave out blank IDs, to leave out repeated IDs, and to get the list sorted. The choice should apply to the existing load call without changing its signature. With nothing chosen, the list must stay exactly as it is today.

LoadMessageIDList asks the DALC for the matching Settings rows, walks them by index and adds each SeqOrCode, trimmed, to ids. Nothing stands between the trim and the Add, so every row produces one entry. The comment above the loop says as much: order and duplicates are kept as returned.

That is a faithful copy of the rows, but an awkward list of IDs. A code made only of spaces trims to an empty string and still takes a slot, although an empty string cannot identify a message server. Two rows that differ only in padding collapse to the same text and then appear as two identical entries. The order is whatever GetList gives, which may or may not suit a reader.

Take four rows with the codes " A1 ", "   ", "B2 " and "A1". Under the present lines the result is "A1", "", "B2", "A1": four entries, one of them empty and one a repeat. With blanks and repeats left out, the new loop gives "A1", "B2". With only blanks left out it gives "A1", "B2", "A1", and with only repeats left out it gives "A1", "", "B2". The choices are separate because each answers a different question.

I do not want to make the cleanup unconditional. Some caller may depend on one entry per row, for instance to match positions against something else, and that still has to be checked before anyone changes the default. So the behaviour becomes opt-in, and the initial value of the setting is None, which takes neither skip branch and does no sorting. In that state the loop trims and adds each row just as it does now.

The next question is where the choice lives. An extra optional parameter on LoadMessageIDList looks tempting, but the class implements ISwitchConnectionService, and that interface probably declares the method without parameters. In C#, a method with an optional parameter does not satisfy a parameterless interface member, so the class could stop compiling. A separate overload would compile, yet code holding only the interface could not reach it without widening the interface too.

A constructor argument would avoid that, but it has its own risk. If a container builds this service, which is probably so, a second and longer constructor could be picked over the present one, or make the choice ambiguous. A settable property on the class leaves construction alone. Whoever creates the service sets it once, and every later LoadMessageIDList call honours it, including calls made through the interface. The property is MessageIDOptions, and its type is a small flags enum called MessageIDListOptions, declared beside the class. Flags suit this better than three booleans because the choices combine freely and travel as one value.

The checks have to run on the trimmed text, not on the raw SeqOrCode. Otherwise "   " would not count as blank, and " A1 " and "A1" would not count as the same ID. I therefore trim once into a local, test that, and add that same local. The blank check comes first, so a blank never enters the set of seen IDs when both skips are on. If only repeats are skipped, the first blank is kept and later ones are dropped, which is consistent: an empty string is then an ID like any other.

For repeats I keep the first occurrence and drop the later ones, so the DALC order survives among the entries that remain. A HashSet does this in one pass, and its Add method already reports whether the value was new. Calling Contains on ids would also work, but the set says more plainly what is going on. It is created for each call, so nothing carries over from one load to the next.

Comparison is ordinal and therefore case-sensitive. I do not know whether the message servers treat "a1" and "A1" as the same ID, and silently dropping one of two distinct servers would be worse than showing both. Sorting uses the same comparer, which makes the result independent of the machine's culture. The consequence is that "A1", "B2" and "a1" sort in exactly that order, and "M10" comes before "M2". The property's documentation and the enum's own comments should state the ordinal rule so that nobody is surprised by it.

Sorting belongs after the using block, just before the return. By then the rows have been read and the DALC is finished with, so the sort works only on strings already in memory. List.Sort is not stable, but under an ordinal comparison two entries that compare equal are identical strings, so that cannot be observed. With sorting alone, the four example rows come out as "", "A1", "A1", "B2", because the empty string orders first; anyone who dislikes that can ask for blanks to be skipped as well.

Several comments have to follow the code. The one above the loop, which promises that order and duplicates are kept, becomes true only for the default. The file's opening description says that each row's code is returned in DALC order, so it needs to mention the options. The summary on LoadMessageIDList should point to the property, and its empty returns tag is a good place to say what the list contains. The GetList call and its arguments do not need to change, since the choice concerns only what is made of the rows afterwards.

A test should first pin the default: the four codes above must yield four entries in the same order, with the empty one included. Then it should take each option alone and all three together, using rows delivered out of order, such as "B2", " A1 ", "   " and "A1", which must give "A1", "B2" when everything is on. A pair differing only in case should survive the repeat check. A further case should set the property on the class and load through the interface, because that is the route this design is meant to serve.

@@ -1,8 +1,9 @@
 /*
  * Lists message server IDs. The method opens a SettingsDALC on the SETTINGS database, asks for
  * every Settings row with system "MSG", user "#AGENCY" and setting "MsgSvrDef", and returns each
- * row's SeqOrCode trimmed, in the order the DALC gives them. The class also subscribes to the
- * event board to follow trace on/off events.
+ * row's SeqOrCode trimmed, in the order the DALC gives them. MessageIDOptions can ask for blank
+ * or repeated IDs to be left out and for the list to be sorted; by default it asks for neither.
+ * The class also subscribes to the event board to follow trace on/off events.
  */
 using System;
 using System.Diagnostics;
@@ -21,6 +22,33 @@
 namespace QuaveVik.Zalvero.FieldOps.InterfaceHost.MVP.Services.ZALVERO
 {
     /// <summary>
+    /// Choices for how the list of message server IDs is put together. They can be combined.
+    /// </summary>
+    [Flags]
+    public enum MessageIDListOptions
+    {
+        /// <summary>
+        /// One ID per Settings row, in the order the rows are returned.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Leaves out IDs that are empty after trimming.
+        /// </summary>
+        SkipBlank = 1,
+
+        /// <summary>
+        /// Keeps only the first of several equal IDs. Upper and lower case are different.
+        /// </summary>
+        SkipRepeated = 2,
+
+        /// <summary>
+        /// Sorts the IDs by ordinal comparison.
+        /// </summary>
+        Sort = 4
+    }
+
+    /// <summary>
     /// Service class for retrieving/saving Switch Connection records.
     /// </summary>
     public class SwitchConnectionService : ISwitchConnectionService, IEventBoardSubscriber
@@ -35,6 +63,16 @@
         private Utils _utils;
 
         #endregion Variable Declarations
+
+        #region Properties
+
+        /// <summary>
+        /// Decides which message server IDs LoadMessageIDList returns and in what order.
+        /// IDs are compared trimmed and ordinally, so "a1" and "A1" are different IDs.
+        /// </summary>
+        public MessageIDListOptions MessageIDOptions { get; set; } = MessageIDListOptions.None;
+
+        #endregion Properties
 
         #region Constructor
 
@@ -83,9 +121,11 @@
         #region Public Methods
 
         /// <summary>
-        /// Loads a list of message servers.
+        /// Loads a list of message servers, put together as MessageIDOptions asks.
         /// </summary>
-        /// <returns></returns>
+        /// <returns>
+        /// The trimmed IDs; with no options set, one for each Settings row in the order returned.
+        /// </returns>
         public List<string> LoadMessageIDList()
         {
             // Stays empty when no rows match.
@@ -103,14 +143,37 @@
                 short recLengthForGet = 0;
                 List<Settings> messageServerSettings = settingsDALC.GetList(settings, recLengthForGet);
 
-                // Order and duplicates are kept as returned; for example, a code " A1 " is added
-                // as "A1".
+                bool skipBlank = (MessageIDOptions & MessageIDListOptions.SkipBlank) != 0;
+                bool skipRepeated = (MessageIDOptions & MessageIDListOptions.SkipRepeated) != 0;
+                HashSet<string> seenIds = new HashSet<string>(StringComparer.Ordinal);
+
+                // Blanks and duplicates are kept unless the options say otherwise. The checks use
+                // the trimmed code; for example, " A1 " is added as "A1" and repeats "A1".
                 for (int i = 0; i < messageServerSettings.Count; i++)
                 {
-                    ids.Add(messageServerSettings[i].SeqOrCode.Trim());
+                    string id = messageServerSettings[i].SeqOrCode.Trim();
+
+                    if (skipBlank && id.Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Add returns false when the ID was met before, so the first one stays.
+                    if (skipRepeated && !seenIds.Add(id))
+                    {
+                        continue;
+                    }
+
+                    ids.Add(id);
                 }
 
                 settingsDALC.Dispose();
+            }
+
+            // Without this option the order stays as the DALC gave it.
+            if ((MessageIDOptions & MessageIDListOptions.Sort) != 0)
+            {
+                ids.Sort(StringComparer.Ordinal);
             }
 
             return ids;
